The polling tests only prove that polled and positive events arrive once status polling is switched on. Nothing checks the other half: that switching polling off on the shared analyzer really stops the polled events. Every later test relies on that, because the application is shared across the whole class. The existing polling test also leaves its polled-event handler attached and live after it ends, even though its comment says the shared application stops raising into it. I want a test showing that polled events stop once polling is turned off. Polling handlers should also go quiet when their test ends.

The polling test attaches two handlers. Its positive handler is held in an `Application.PositiveEventHandler` variable and removed in the finally block. Its polled handler is attached as an inline lambda, `(s, e) => polledEvent.Set()`, and never removed. The finally block sets `PollStatus` to false and takes off only the positive handler. Its comment still says the shared application will not keep raising into this test's events. For the polled handler that is not quite true. If anything polls again later, the lambda still runs and sets a ManualResetEvent that nobody waits on.

The larger gap is that switching polling off is never checked. Every test that follows works on the same `Application`. If `PollStatus = false` did not stop the poller, status reads and events would keep firing under the later tests, and nothing in the class would notice. The header comment explains that settings left behind survive into later tests, so polling state is exactly the kind of thing worth pinning down.

The clean fix would be to keep the polled handler in a variable and remove it with `-=`, as the file already does for the positive handler. The lines here never name the delegate type of `OnPolledEvent`, though, and I don't want to guess it. I will gate each polled lambda on a captured `listening` flag instead, and clear the flag in the finally block. The handler stays attached but does nothing once its test has ended. That covers both the existing test and the new one, and it depends only on what the file already uses. A C# 10 natural-type lambda would not help, because it would infer `Action` or `Func` rather than the event's own delegate type.

The new test, `PollingStopsRaisingOnceSwitchedOff`, attaches a flag-gated handler that counts polls with `Interlocked.Increment` and sets a ManualResetEvent. It sets `PollStatusInterval` to 20 and turns `PollStatus` on. First it waits up to 5000 ms for a poll, the same bound the other event waits use, so it knows polling was really running. Then it switches polling off and checks that the count no longer moves.

The hard part is timing. A poll that has already started when `PollStatus` goes false may still raise its event a moment later. Comparing the count taken at the moment of the switch would therefore be flaky. I will sleep 100 ms to let any in-flight poll finish, read the count with `Volatile.Read`, sleep another 200 ms, and assert that the count is unchanged. At a 20 ms interval, 200 ms is ten intervals, so a poller that kept running would almost certainly raise at least once in that window.

Here is what the test catches. Suppose polling really stops: the count read after the 100 ms settle might be 7, and after the further 200 ms it is still 7, so the assertion passes. Suppose the switch were ignored: starting again from 7, the poller would add roughly ten more and the count would read about 17, so the assertion fails. Under the present code the test does not exist, so neither outcome is observed.

Other cleanup follows the file's rules. The finally block of the new test sets `PollStatus` to false again, so a failed wait still leaves polling off for later tests, and it clears `listening`. The mask and calibration settings are untouched, because this test does not change them. I need `Interlocked`, `Volatile` and `Thread`, and `System.Threading` is already imported for `ManualResetEvent`. The shared file header also gets a short sentence noting that polling is switched off and its handlers silenced when a polling test ends. I will also correct the finally-block comment in the existing test so it describes what actually happens to each handler.

Nothing in the existing assertions changes. The old polling test still waits for `seen`, still checks that `polled` equals `MeasDone`, and still waits for `polledEvent`. Its lambda only gains the flag check, which is true for the whole of the try block. No check is dropped or loosened.

@@ -6,6 +6,10 @@
  * block. Two tests build their own Application, because they quit it or expect its connection to
  * fail, and they dispose it themselves. The fixture's Dispose releases the shared copy after the
  * class's last test.
+ *
+ * Polling tests switch PollStatus off in their finally block. OnPolledEvent handlers cannot be
+ * removed by name here, so each one checks a flag that the finally block clears. That way no
+ * handler still acts on the shared application after its test.
  */
 using System;
 using System.Drawing;
@@ -148,7 +152,10 @@
 			ManualResetEvent seen = new ManualResetEvent(false), polledEvent = new ManualResetEvent(false);
 			// Kept in a variable so the same delegate can be removed in the finally block.
 			Application.PositiveEventHandler handler = (s, e) => { polled |= e.CurrentStatus; seen.Set(); };
-			_app.OnPolledEvent += (s, e) => polledEvent.Set();
+			bool listening = true;
+			// The polled handler is an inline lambda, so it checks listening and the finally
+			// block switches it off instead of removing it.
+			_app.OnPolledEvent += (s, e) => { if (listening) polledEvent.Set(); };
 			_meas.Calibration.CrtnEnable = true;
 			// The mask and the handlers are set before PollStatus is switched on, so the first
 			// poll already reports MeasDone.
@@ -165,10 +172,40 @@
 			}
 			finally
 			{
-				// Polling is stopped and the handler removed so the shared application does not
-				// keep raising into this test's events after it ends.
+				// Polling is stopped, the positive handler removed and the polled handler silenced
+				// so the shared application does not keep raising into this test's events after it
+				// ends.
 				_app.PollStatus = false;
 				_app.OnPositiveEvent -= handler;
+				listening = false;
+			}
+		}
+
+		[Fact]
+		public void PollingStopsRaisingOnceSwitchedOff()
+		{
+			int polls = 0;
+			bool listening = true;
+			ManualResetEvent polledEvent = new ManualResetEvent(false);
+			_app.OnPolledEvent += (s, e) => { if (listening) { Interlocked.Increment(ref polls); polledEvent.Set(); } };
+			_app.PollStatusInterval = 20;
+			_app.PollStatus = true;
+			try
+			{
+				// A first poll shows that polling really ran before it is switched off.
+				Assert.True(polledEvent.WaitOne(5000));
+				_app.PollStatus = false;
+				// A poll already under way may still finish after the switch, so the count is
+				// taken after a short settle. It must then stay put for ten more 20 ms intervals.
+				Thread.Sleep(100);
+				int settled = Volatile.Read(ref polls);
+				Thread.Sleep(200);
+				Assert.Equal(settled, Volatile.Read(ref polls));
+			}
+			finally
+			{
+				_app.PollStatus = false;
+				listening = false;
 			}
 		}
 
